The control panel can only show one state text for the whole reader. When there are several access points, nobody can tell from it which one is reading, which has stayed silent, or which keeps failing, because failed readings only reach the log. Please let the panel ask for the activity of each point: readings and the last one's time, the last access result, unknown cards at reception, failures and manual openings. Points loaded at start should appear even before their first reading, and figures should survive a reader restart. Existing events, signals and openings must behave as they do now.

The class comment promises to expose the state for the control panel, but what leaves this class about a reading is thin. There is an event for results, one for reception cards and one for the reader's state text. TarjetaRecepcion carries only the UID, and the handler that DispositivoDe attaches forwards the result without the point name it has at hand. With two doors and a counter, a panel built on these cannot reliably say where a reading came from.

The information does exist, briefly. AlLeer resolves the point for every reading, and DispositivoDe computes its name. When something throws, AlLeer writes "Lectura de tarjeta: " and the exception message to the log and moves on. Swallowing the exception is right, because it must not reach the reader's event handler, but a point that fails on every card then looks the same to the panel as one nobody has used.

I could widen the existing events to carry a point name. That would break subscribers: the views attach handlers to ResultadoLeido, TarjetaRecepcion and EstadoCambiado with their present signatures. It would also leave each view to do its own counting, and a view opened late would have missed everything. A small record kept here, which the panel can ask for at any moment, avoids both problems and leaves the events alone.

So I keep one ActividadPunto per point name and hand out copies through ActividadPuntos, sorted by name. Copies matter because readings probably arrive on the reader's own thread while the panel paints on another; a live object could change between two of its properties. The last result is shared by reference if it is a class, which is fine as long as nobody alters it after it is reported.

The key is the name, ignoring case, which is the rule the device dictionary already follows. Two points with the same name therefore share their figures, just as they share a device. AlLeer takes the name from PuntosAcceso.NombreDe, as DispositivoDe does, while Abrir only has punto.nombre because no reader is involved. For a named point the two are probably equal, but it still has to be checked that NombreDe does not trim or decorate the name, or manual openings would sit in a separate entry.

Locking needs the most care. The header says one lock guards all state and that Detener disposes the reader. If disposing waits for the reading thread, which is probable enough to plan for, a reception reading that asked for that same lock in order to count itself could hang the stop. Reception readings do not take the lock in AlLeer today, and I do not want to introduce that. The figures get their own lock, held only for a few assignments, with no event raised and no outside service called inside it. Iniciar takes it while holding the main one and nothing takes them in the opposite order, so they cannot block each other. The header sentence about a single lock has to be corrected to match.

Then there is the question of when figures reset. The views stop and start the reader when settings change, so clearing on every start would wipe the history at the moment someone adjusts a point to see whether it improves. Manual openings do not depend on the reader at all and would be lost too. I keep the figures for the life of the program. On start I drop only the entries with no readings, failures or openings, and then register the loaded points again. A renamed point that never moved disappears, while one with history stays under its old name, which is still a true record.

Registering the loaded points before the reader is created is what makes silence visible: a door with Lecturas at 0 and no UltimaLectura is exactly what someone checking an installation looks for. Points without a name are skipped at this stage, since the name they will use depends on the reader that brings the card; they turn up with their first reading. Until the reader has started once, the list holds only points that were opened by hand.

Take an unknown card at a reception point named Mostrador, the first since start. Under the present lines the reader signals Denegado, TarjetaRecepcion fires with the UID, and nothing remains. With the new lines the signal and the event are the same, and the entry for Mostrador has Lecturas at 1, Desconocidas at 1 and UltimaLectura at the moment of the reading. A known card afterwards takes Lecturas to 2 and leaves Desconocidas at 1.

Now take a manual opening of Garaje with rele_ms at 0. Today the relay is pulsed for 3000 ms and only a log line remains. The pulse and the log line stay as they are, and the entry gains one in AperturasManuales. I note the time before calling the relay, because the call may last as long as the pulse, but I count only once it returns. If the relay throws, the exception still reaches the caller as it does now and the opening is not counted.

Failures need a name even when resolving the point is what failed. AlLeer therefore starts with the reader's name and replaces it once the point is known, so such a failure appears under the reader instead of vanishing. The reading is counted before it is routed, so a card that fails later shows both as a reading and as a failure, with the message in UltimoFallo. An exception thrown by a TarjetaRecepcion subscriber also counts as a failure, because it lands in the same catch block today.

For access points I record the result in the handler attached to the device, just before forwarding it. UltimoResultado then belongs to the right point even if the service answers after AlLeer has returned. I do not split results into granted and denied here: that meaning belongs to ResultadoAcceso, and the panel can read it from there. The unknown-card count is limited to reception because that is the only route on which this class looks the card up itself.

I considered adding an event for changes in the figures and decided against it. A subscriber that threw before the routing would spoil a reading that works today, and the panel can ask again when the existing events fire or on a timer. The set of names is bounded by the points and readers in use, so keeping the entries for the whole session costs next to nothing.

Tests should pin down that a loaded point appears with zero readings after Iniciar, that stopping and starting keeps existing figures, and that an unused point removed from the settings is gone after the next start. They should also check that altering the returned list does not affect the next query. Since the state is static, these tests have to compare against the figures they find at the beginning, or use point names of their own, so as not to depend on what ran before.

@@ -3,9 +3,10 @@
  * resolves to. Reception points light the reader's signal by whether the card is known and raise
  * TarjetaRecepcion. Access points get a device built on first use, with its own door control,
  * connected to the accesses service, which reports results through ResultadoLeido. All state is
- * static and guarded by one lock: Iniciar does nothing while a reader exists, and Detener
- * disconnects devices before disposing the reader, so Reiniciar reloads changed settings. Manual
- * openings keep their own relay cache, apart from the reader.
+ * static and guarded by one lock, except the activity figures, which have their own: Iniciar does
+ * nothing while a reader exists, and Detener disconnects devices before disposing the reader, so
+ * Reiniciar reloads changed settings. Manual openings keep their own relay cache, apart from the
+ * reader. ActividadPuntos tells the control panel what each point has done since the program began.
  */
 using System.Text.Json;
 using Zalvolin.Helpers;
@@ -48,6 +49,16 @@
     /// </summary>
     private static readonly Dictionary<string, ReleUsbApertura> _manuales =
         new Dictionary<string, ReleUsbApertura>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Guards only _actividad, so counting a reading never waits for a start or stop in progress.
+    /// It may be taken while holding _cerrojo, never the other way round.
+    /// </summary>
+    private static readonly object _cerrojoActividad = new object();
+    /// <summary>
+    /// Activity keyed by point name, ignoring case like the devices; it persists across restarts.
+    /// </summary>
+    private static readonly Dictionary<string, ActividadPunto> _actividad =
+        new Dictionary<string, ActividadPunto>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Fallback opening for points without a relay channel; devices read it through a delegate at
@@ -62,6 +73,48 @@
     public static event Action<ResultadoAcceso> ResultadoLeido;
     public static event Action<string> TarjetaRecepcion;
     public static event Action<string> EstadoCambiado;
+
+    /// <summary>
+    /// What one point has done since the program began.
+    /// </summary>
+    public sealed class ActividadPunto
+    {
+        public string Nombre { get; internal set; }
+        /// <summary>Normalized function; null if only failures without a resolved point are known.</summary>
+        public string Funcion { get; internal set; }
+        public int Lecturas { get; internal set; }
+        public DateTime? UltimaLectura { get; internal set; }
+        /// <summary>Last result reported by the accesses service; never set at reception.</summary>
+        public ResultadoAcceso UltimoResultado { get; internal set; }
+        /// <summary>Readings of unregistered cards, counted only at reception.</summary>
+        public int Desconocidas { get; internal set; }
+        public int Fallos { get; internal set; }
+        public string UltimoFallo { get; internal set; }
+        public int AperturasManuales { get; internal set; }
+        public DateTime? UltimaAperturaManual { get; internal set; }
+
+        internal bool ConMovimiento => Lecturas > 0 || Fallos > 0 || AperturasManuales > 0;
+
+        internal ActividadPunto Copiar()
+        {
+            return (ActividadPunto)MemberwiseClone();
+        }
+    }
+
+    /// <summary>
+    /// Activity of every known point, sorted by name. The items are copies, so they do not change
+    /// while the panel shows them.
+    /// </summary>
+    public static List<ActividadPunto> ActividadPuntos()
+    {
+        lock (_cerrojoActividad)
+        {
+            return _actividad.Values
+                .OrderBy(a => a.Nombre, StringComparer.OrdinalIgnoreCase)
+                .Select(a => a.Copiar())
+                .ToList();
+        }
+    }
 
     public static string FuncionConfigurada()
     {
@@ -95,6 +148,7 @@
             _firma = FirmaConfigurada();
             _accesos = new AccesosService(null, null, null, null);
             _dispositivos.Clear();
+            PrepararActividad();
             _lector = new LectorTarjetasAcceso();
             _lector.EstadoCambiado += e => EstadoCambiado?.Invoke(e);
             _lector.TarjetaLeida += AlLeer;
@@ -150,9 +204,16 @@
         }
 
         Logger.Escribir("Apertura manual de «" + punto.nombre + "» por " + Session.Username);
+        DateTime inicio = DateTime.Now;
         // Runs outside the lock so a relay pulse does not block readings; a rele_ms of zero or
         // less falls back to 3000 ms.
         apertura.Abrir(TimeSpan.FromMilliseconds(punto.rele_ms > 0 ? punto.rele_ms : 3000));
+        // Counted only once the relay call returns, with the time at which it was requested.
+        Anotar(punto.nombre, PuntosAcceso.NormalizarFuncion(punto.funcion), a =>
+        {
+            a.AperturasManuales++;
+            a.UltimaAperturaManual = inicio;
+        });
     }
 
     public static void SolicitarTarjeta(Action<string> alLeer)
@@ -166,14 +227,27 @@
 
     private static void AlLeer(string lector, string uid)
     {
+        // Until the point is resolved, a failure is counted under the reader's own name.
+        string nombre = lector;
         try
         {
             PuntoAcceso punto = PuntosAcceso.Resolver(_puntos, lector, _funcionGeneral);
-            if (PuntosAcceso.NormalizarFuncion(punto.funcion) == FuncionRecepcion)
+            string funcion = PuntosAcceso.NormalizarFuncion(punto.funcion);
+            nombre = PuntosAcceso.NombreDe(punto, lector);
+            DateTime ahora = DateTime.Now;
+            Anotar(nombre, funcion, a =>
+            {
+                a.Lecturas++;
+                a.UltimaLectura = ahora;
+            });
+
+            if (funcion == FuncionRecepcion)
             {
                 // The reader signals correct or error depending on whether the card is registered,
                 // but the event is raised with the UID in both cases.
                 bool conocida = new TarjetasAccesoService(null, null).Buscar(uid) != null;
+                if (!conocida)
+                    Anotar(nombre, funcion, a => a.Desconocidas++);
                 _lector?.Senalar(lector, conocida ? PcscLector.SenalLector.Permitido : PcscLector.SenalLector.Denegado);
                 TarjetaRecepcion?.Invoke(uid);
                 return;
@@ -186,6 +260,42 @@
             // Failures are logged and swallowed so they never propagate into the reader's event
             // handler.
             Logger.Escribir("Lectura de tarjeta: " + ex.Message);
+            Anotar(nombre, null, a =>
+            {
+                a.Fallos++;
+                a.UltimoFallo = ex.Message;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Lists the loaded points before their first reading and forgets those that never had any
+    /// activity, so points removed from the settings do not linger.
+    /// </summary>
+    private static void PrepararActividad()
+    {
+        lock (_cerrojoActividad)
+        {
+            foreach (string nombre in _actividad.Values.Where(a => !a.ConMovimiento).Select(a => a.Nombre).ToList())
+                _actividad.Remove(nombre);
+
+            // A point without a name takes it from its reader, so it appears with its first reading.
+            foreach (PuntoAcceso punto in _puntos.Where(p => !string.IsNullOrWhiteSpace(p?.nombre)))
+                Anotar(punto.nombre, PuntosAcceso.NormalizarFuncion(punto.funcion), null);
+        }
+    }
+
+    private static void Anotar(string nombre, string funcion, Action<ActividadPunto> cambio)
+    {
+        nombre ??= "";
+        lock (_cerrojoActividad)
+        {
+            if (!_actividad.TryGetValue(nombre, out ActividadPunto actividad))
+                _actividad[nombre] = actividad = new ActividadPunto { Nombre = nombre };
+            // A null function means the caller does not know it; the recorded one stays.
+            if (funcion != null)
+                actividad.Funcion = funcion;
+            cambio?.Invoke(actividad);
         }
     }
 
@@ -207,7 +317,11 @@
                 TimeSpan.FromMilliseconds(punto.rele_ms > 0 ? punto.rele_ms : 3000));
 
             dispositivo = new PuntoAccesoDispositivo(_lector, nombre, control);
-            dispositivo.ResultadoLeido += r => ResultadoLeido?.Invoke(r);
+            dispositivo.ResultadoLeido += r =>
+            {
+                Anotar(nombre, null, a => a.UltimoResultado = r);
+                ResultadoLeido?.Invoke(r);
+            };
             _dispositivos[nombre] = dispositivo;
             _accesos.Conectar(dispositivo);
             return dispositivo;
